Widget content built from plain text only starts a new paragraph at LF or CRLF. Text whose lines are separated by a lone carriage return, or by another common break such as a vertical tab, form feed, next line, or the Unicode line and paragraph separators, is not divided there, and the break character stays inside a segment. Content is meant to hold one paragraph per line of text, so these inputs give the wrong structure. Every such break should start a new paragraph, and no segment should keep a break character. Text using only LF and CRLF must give the same paragraphs as today.

The constructor that takes text and a font size promises one paragraph per line, and its loop is where that promise is kept or broken. It replaces CRLF with LF and then splits on the LF character. Those are the only two breaks it knows. Any other character that ends a line passes through untouched and ends up in the Content of a Seg, in the middle of what should have been two separate paragraphs.

The clearest case is a lone carriage return. For "a\rb" the replacement finds no CRLF and changes nothing, and the split finds no LF, so the loop runs once with the whole string. The result is one paragraph, one line and one segment whose content is still "a\rb". The existing comment says CRLF is normalised so that no trailing carriage return is left behind, so a carriage return in a segment is already regarded as wrong here. The present code simply handles one of the ways it can get there.

The same happens with the less common breaks. A vertical tab is what word processors often use for a manual line break, a form feed ends a page, and U+0085, U+2028 and U+2029 are the Unicode characters for next line, line separator and paragraph separator. Each can arrive in pasted or imported text. What a renderer does with one inside a segment I can only guess: it is probably ignored or drawn as an empty box, and neither gives the line break that the text asked for.

I want to split on a fixed list of break strings, using the Split overload that takes a string array. That overload scans from the start of the text and, at each position, takes the first entry in the array that matches. CRLF therefore has to come before the single CR. If CR came first, "a\r\nb" would break once at the CR and again at the LF, giving an unwanted empty paragraph between "a" and "b". Since the order carries meaning, it deserves a comment beside the list. With CRLF in the list the separate replacement is no longer needed.

The smallest alternative is to chain another Replace that turns CR into LF after the CRLF one. It fixes the lone carriage return, but covering the remaining characters the same way means a chain of six or so calls, each building a new string, with the order still mattering and nowhere natural to explain it. A regular expression would also work, but it hides the same list in a pattern. A named array is easier to read and to extend, and being static it is created once and not for every widget.

Another option is to use the structure the model already has. Paragraph holds a collection of Line objects, so a vertical tab or U+2028 could become a second Line in the same Paragraph. That is arguably closer to what those characters mean. However, this constructor has always produced exactly one Line per Paragraph, and code that reads its result may probably lean on that. Its summary also says one paragraph per line. The paragraphs built here are given no settings of their own, so separate ones lose nothing, and I keep to that rule for every break.

With the new list, "a\rb" splits into "a" and "b", so there are two paragraphs with clean segments. The familiar input "a\r\nb\n" gives "a", "b" and an empty string under both the present and the new lines: the CRLF matches as a unit, and the final LF leaves an empty last piece. Using StringSplitOptions.None matters for that, because dropping empty entries would remove blank lines that the user typed on purpose as well as the trailing one.

Mixed input does change, and rightly so. For "a\r\r\nb" the present lines give "a\r" and "b", with a stray carriage return in the first segment. The new lines give "a", an empty paragraph and "b", because a lone CR followed by a CRLF is two breaks. Null still becomes an empty string, and splitting that returns a single empty piece, so one empty paragraph remains. The style with key 0 and the font size it carries are not involved.

For callers, the constructor signature stays as it is. WidgetDataManager passes a prompt text from the resources and a font size, and unless that text contains one of the additional breaks it gets the same content as before. The list is a private static field, which the JSON serializer does not write by default, so the saved form gains no member. The only new import is System, for StringSplitOptions.

A test should pin the list down from both sides. For each break, "a", the break and "b" should give exactly two paragraphs with contents "a" and "b"; for CRLF this also guards the order of the array. Beside that I would keep "a\r\nb\n" at three paragraphs, "a\n\nb" at three with an empty middle one, and null at one empty paragraph. A last check that every segment still has AttributeKey 0 confirms that the additional paragraphs also point at the single style.

@@ -2,9 +2,12 @@
  * Rich-text widget metadata with change-notifying properties for the editor, plus a constructor
  * that builds structured content from plain text. The plain-text constructor creates one style
  * with key 0 and one paragraph per input line, each holding a single segment that points at that
- * style. It leaves RichText and the picture list null. IsLoadingInfo is excluded from JSON, so it
- * exists only in memory.
+ * style. An input line ends at any of the breaks in LineBreaks (CRLF, LF, CR, vertical tab, form
+ * feed and the Unicode next-line, line and paragraph separators), so no segment built from plain
+ * text contains a break character. The constructor leaves RichText and the picture list null.
+ * IsLoadingInfo is excluded from JSON, so it exists only in memory.
  */
+using System;
 using System.Collections.ObjectModel;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
@@ -17,13 +20,41 @@
     /// </summary>
     public class RichTextInfo : ViewModelBase
     {
+        /// <summary>
+        /// 纯文本中视为换行的字符串
+        /// </summary>
+        // Split takes the first entry that matches at a position, so CRLF must stay ahead of the
+        // single CR. Otherwise each Windows line break would count as two breaks.
+        private static readonly string[] LineBreaks =
+        {
+            // Windows
+            "\r\n",
+            // Unix
+            "\n",
+            // Lone carriage return
+            "\r",
+            // Vertical tab, the manual line break of word processors
+            "\v",
+            // Form feed
+            "\f",
+            // Unicode next line
+            "\u0085",
+            // Unicode line separator
+            "\u2028",
+            // Unicode paragraph separator
+            "\u2029"
+        };
+
         public RichTextInfo()
         {
         }
 
         /// <summary>
-        /// 一段纯文本：一个样式（Key 0，给定字号）、每行一个段落
+        /// 一段纯文本：一个样式（Key 0，给定字号）、每行一个段落；
+        /// 各种常见换行符都会分段，且不会保留在文字内容中
         /// </summary>
+        /// <param name="text">纯文本，空行保留为空段落；为 null 时得到一个空段落</param>
+        /// <param name="fontSize">全部文字的字号</param>
         public RichTextInfo(string text, int fontSize)
         {
             // Content has no initializer on this class, so it must be created before styles and
@@ -32,10 +63,11 @@
             // Every segment built below uses AttributeKey 0, so this one style sets the font size
             // for all of the text.
             Content.TextAttributes.Add(new TextAttribute { Key = 0, TextInfo = new TextInfo { Font = new CustomFont { Size = fontSize } } });
-            // Null text becomes an empty string and so gives one empty paragraph. CRLF is
-            // normalised first so that Windows line breaks do not leave a trailing carriage
-            // return. For example, "a\r\nb\n" yields three paragraphs: "a", "b" and an empty one.
-            foreach (var lineText in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+            // Null text becomes an empty string and so gives one empty paragraph. Every entry of
+            // LineBreaks ends a line and is dropped from the text. Empty pieces are kept, because
+            // blank lines are part of the input. For example, "a\r\nb\n" yields three paragraphs:
+            // "a", "b" and an empty one, while "a\rb" yields two: "a" and "b".
+            foreach (var lineText in (text ?? "").Split(LineBreaks, StringSplitOptions.None))
             {
                 var paragraph = new Paragraph();
                 var line = new Line();
